On the wash add-on page, a customer can pick add-ons that no program at the chosen temperature sells together, for example a softener and then a prewash. The basket keeps both and the price includes both, but confirming does nothing, because no program has that combination, and the customer gets no hint which item to take out. Picking an add-on should instead replace whatever cannot be sold with it, with the price following. The newest pick always stays, and among the others later picks win over earlier ones. Combinations that are sold must behave as they do today.

The click handler on this page knows exactly one rule about which add-ons go together: at most one add-on whose name lacks "Prewash" stays in the basket. When a second one is picked, the first is found, removed and its price taken off. Everything else is simply added. A prewash item therefore joins whatever is already there, and a softener joins whatever prewash items are there, without anyone asking whether a program exists for the result.

The question is only asked at confirmation. ValidateAddons looks for an enabled program with the same number of add-ons as the basket and with every basket name among them. If there is none, the result is null, the block that sets Basket.Program is skipped, and the method's own comment says the page stays where it is. So the handler lets the customer build a basket that the validation can never accept, and the price shown along the way belongs to something that is not for sale.

A concrete case makes it plain. Suppose the enabled programs at this temperature carry no add-ons, a Prewash alone, and a softener A alone. A costs 1.00, the Prewash 2.00, and SavedPrice starts at 5.00. Under the present lines, picking A gives 6.00, and picking the Prewash gives 8.00 with both in the basket. Confirming then compares a count of two against programs with counts of zero, one and one, finds nothing, and nothing happens.

With the new behaviour the first click is the same, 6.00. On the second click the Prewash is added, bringing the price to 8.00 for a moment, and then A is checked against it. No enabled program has both names, so A leaves and the price settles at 7.00 before the page is rendered again. Confirming finds the program whose single add-on is the Prewash.

The counter-example matters just as much. If a program with both the Prewash and A is enabled, the check on A succeeds, both stay, and the price is 8.00 as today. The swap between two softeners also keeps its existing path: with A at 1.00 in the basket, picking B at 1.50 still removes A first and gives a net change of +0.50. Only after that swap do I look at what remains, so a Prewash chosen earlier survives if B is sold with it and leaves if not.

The check has to be looser than the one at confirmation. While the customer is still choosing, a basket may be a step on the way to a program, so I ask whether some enabled program contains all the names, not whether one equals them. Demanding equality at click time would be wrong: if a Prewash is only sold together with a softener, picking the Prewash first has to remain possible, because the softener may be the next click.

That looseness leaves one situation where confirming still does nothing: the basket is a genuine part of a program, but no program consists of just that part. I could complete the selection automatically, but that would put something on the customer's bill that they did not pick, and with two possible softeners the choice would be arbitrary. I prefer to leave that case as it is and have the comment on ValidateAddons describe it, since today's wording gives no idea of when it happens.

There are other ways to deal with the conflict itself. Refusing the click would keep the basket valid, but the customer would press a button that does not react, which is the same silent failure moved earlier. Greying out the unavailable choices needs the markup to take part, and it makes the customer work out what to remove first. Replacing is what the handler already does for softeners, so extending that rule is the least surprising option on this page.

When more than one item is already in the basket, the order of the check decides who stays. I start from the new pick, then go through the others from the latest to the oldest, keeping each one that is still sold with everything kept so far. Say P1 and P2 are two Prewash items sold together, and A is sold with either one but not with both. Picking P1, P2 and then A keeps A and P2 and drops P1. This relies on the basket holding items in the order they were added, which the Add call in the handler gives. The loop runs over a copy, because items are removed from the basket while it is going on.

Deselecting needs no such check. Taking a name out of a set that some program contains leaves a set that the same program still contains. One consequence is worth knowing: a displaced add-on does not return by itself. In the first example, a customer who deselects the Prewash again ends with an empty basket at 5.00, where today A would still be there at 6.00. Remembering displaced items would mean hidden state that changes the price on a later click, so I leave it out.

The price has to move with the basket in every one of these paths. Today the handler writes the removal and the subtraction as a pair in two places, and the new rule would make a third. I put that pair in one small private method and use it for all three, so no removal can forget its price. The addition happens in a single place and stays as it is.

The click rule and the confirmation must also agree on what counts as sold. Both now take the enabled programs from the same place and compare names in the same way, with confirmation adding its count comparison on top. The loading step filters out disabled programs for the list of choices too, so it uses the same source, and its comment should mention the additional use. The order in which programs are searched does not change, so the first match at confirmation is the same one as before.

For the rest of the program the surface stays put. The page wires each add-on's click to OnOptionClicked with that add-on and takes its displayed price from GetAddonPrice; the click method keeps its signature, and the price formatting is not involved. The noticeable difference is that a click can now remove an add-on other than a softener being swapped. The selected state in the markup is probably derived from the basket, so it should follow on the next render, but that is worth checking on the page itself.

Tests should pin down the basket, SavedPrice and the program chosen at confirmation together, since a mismatch between them is the real danger. The cases I want are the A-then-Prewash conflict ending at 7.00 and its reverse ending at 6.00, the same pair when a program sells both, the softener swap with a compatible and an incompatible Prewash, and the P1, P2, A sequence. One more should have the only program that sells both disabled, and expect the older pick to leave. A last one should pick a Prewash that is only sold with a softener and check that it stays in the basket, ready for the softener to be added.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Offers the add-ons available at the temperature already chosen, keeps the basket price in
-    /// step, and turns the final selection into a machine program.
+    /// step, and turns the final selection into a machine program. Picking an add-on replaces the
+    /// ones that no enabled program sells together with it.
     /// </summary>
     public class WashChooseAddonBase : ServiceUIComponentBase, IDisposable
     {
@@ -76,14 +77,17 @@
         /// <summary>
         /// Toggles one add-on and adjusts SavedPrice by the same amount. Only one non-Prewash
         /// add-on is kept at a time: with A at 1.00 in the basket, picking B at 1.50 removes A, for
-        /// a net change of +0.50. Prewash items sit alongside it.
+        /// a net change of +0.50. Prewash items sit alongside it as long as an enabled program sells
+        /// them together; otherwise the new pick replaces what it cannot be combined with. With A at
+        /// 1.00 in the basket and no program selling both, picking a Prewash item at 2.00 removes A,
+        /// for a net change of +1.00.
         /// </summary>
         protected async void OnOptionClicked(AddonChoice addOn)
         {
             if (Basket.Addons.Contains(addOn))
             {
-                Basket.Addons.Remove(addOn);
-                SavedPrice = SavedPrice - addOn.Price;
+                // What remains is still part of the same programs, so nothing else has to go.
+                RemoveFromBasket(addOn);
             }
             else
             {
@@ -91,12 +95,15 @@
                 {
                     //remove softners 
                     var otherOption = Basket.Addons.Find(x => !x.Name.Contains("Prewash"));
-                    Basket.Addons.Remove(otherOption);
-                    SavedPrice = SavedPrice - otherOption.Price;
+                    RemoveFromBasket(otherOption);
                 }
 
                 Basket.Addons.Add(addOn); 
                 SavedPrice = SavedPrice + addOn.Price;
+
+                // Without this the basket could hold a combination that ValidateAddons can never
+                // match, and the customer would be stuck on the page.
+                RemoveAddonsNotSoldWith(addOn);
             }
 
             await InvokeAsync(StateHasChanged);
@@ -109,18 +116,78 @@
         /// <summary>
         /// A program matches when its add-on count equals the basket's and every basket name
         /// appears among its add-ons. An empty basket matches a program with no add-ons. If nothing
-        /// matches, the page stays where it is.
+        /// matches, the page stays where it is. That happens when the basket is only a part of what
+        /// a program sells, such as a Prewash item sold only together with a softener: the customer
+        /// still has to pick the rest.
         /// </summary>
         protected async void ValidateAddons()
         {
-            var programFromSelectedAddons = programs.FirstOrDefault(x => !x.Disabled && x.AddOns.Count() == Basket.Addons.Count()
-                             && Basket.Addons.All(y => x.AddOns.Any(z => z.Name == y.Name)));
+            var basketNames = Basket.Addons.Select(x => x.Name).ToList();
+            var programFromSelectedAddons = EnabledPrograms().FirstOrDefault(x => x.AddOns.Count() == basketNames.Count
+                             && SellsAll(x, basketNames));
             if (programFromSelectedAddons != null)
             {
                 Basket.Program = programFromSelectedAddons;
                 SaveProgramInfoInTransaction(programFromSelectedAddons);
                 await NavigateToNextPage();
             }
+        }
+
+        /// <summary>
+        /// Takes one add-on out of the basket and its price off SavedPrice.
+        /// </summary>
+        private void RemoveFromBasket(AddonChoice addOn)
+        {
+            Basket.Addons.Remove(addOn);
+            SavedPrice = SavedPrice - addOn.Price;
+        }
+
+        /// <summary>
+        /// Removes the basket add-ons that no enabled program sells together with the one just
+        /// picked. The picked add-on always stays. The others are tried from the latest pick to the
+        /// oldest, so a later choice wins over an earlier one: with P1, P2 and A picked in that
+        /// order, and A sold with either P1 or P2 but not with both, P1 is removed.
+        /// </summary>
+        private void RemoveAddonsNotSoldWith(AddonChoice addOn)
+        {
+            var keptNames = new List<string> { addOn.Name };
+
+            // ToList makes a copy, because the basket changes inside the loop.
+            var others = Basket.Addons.Where(x => x.Name != addOn.Name).Reverse().ToList();
+            foreach (var other in others)
+            {
+                var candidateNames = keptNames.Append(other.Name).ToList();
+                if (IsSoldTogether(candidateNames))
+                {
+                    keptNames = candidateNames;
+                }
+                else
+                {
+                    RemoveFromBasket(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one enabled program has all these add-ons. The program may have
+        /// more, since the customer can still be in the middle of choosing.
+        /// </summary>
+        private bool IsSoldTogether(List<string> addonNames)
+        {
+            return EnabledPrograms().Any(p => SellsAll(p, addonNames));
+        }
+
+        private static bool SellsAll(ProgramUI program, List<string> addonNames)
+        {
+            return addonNames.All(name => program.AddOns.Any(a => a.Name == name));
+        }
+
+        /// <summary>
+        /// The programs at the chosen temperature that can be sold right now.
+        /// </summary>
+        private IEnumerable<ProgramUI> EnabledPrograms()
+        {
+            return programs.Where(p => !p.Disabled);
         }
 
         private bool DoesBasketContainSoftner()
@@ -169,9 +236,9 @@
         private void LoadProgramsFromTemperature(string temperature)
         {
             // Disabled programs stay in the list, but contribute no add-ons to the choices and are
-            // skipped when matching.
+            // skipped when matching and when checking which add-ons are sold together.
             programs = Basket.Machine.Programs.Where(p => p.Temperature == temperature).ToList();
-            var addons = programs.Where(p => !p.Disabled).SelectMany(p => p.AddOns).Distinct().OrderBy(a => a.Order) ;
+            var addons = EnabledPrograms().SelectMany(p => p.AddOns).Distinct().OrderBy(a => a.Order);
             // This runs only on the first render, so the choices list is filled once per page
             // instance.
             foreach (var addon in addons.ToList())
